The command bar only lets a player change the tail of the program: new commands go into the first empty slot, and Delete takes away the last one. To fix a wrong command in the middle, the player has to delete every command after it and then enter them all again. Tapping a placed command should remove just that command, and the commands after it should slide one slot towards the start so the program has no gap. Renamed slots must still work for running and resetting. Tapping must do nothing while the program runs.

Today the bar has only two ways to edit the program. AddCommand walks the slots under barBg in child order and puts a new object, named command plus underscore plus slot name, into the first slot with no child. DeleteCommand walks backwards and destroys the child of the last filled slot. Nothing else changes the slots, so the filled slots always form one unbroken run from Bar1. The placed command objects only carry an Image, so tapping one does nothing. The editing model is a stack, and any mistake that is not the last command costs the player a full retype of everything after it.

Take four slots holding Up_Bar1, Right_Bar2, Down_Bar3 and Left_Bar4, where Right was meant to be something else. At present the player presses Delete three times, which empties Bar4, Bar3 and Bar2 in that order, and then adds Down and Left again. That is five button presses to remove one command. With the new behaviour a single tap on the Right command does it. Bar2 then holds Down_Bar2, Bar3 holds Left_Bar3, and Bar4 is empty. The next AddCommand("Up") then lands in Bar4 as Up_Bar4, exactly as the scan for the first empty slot already does.

The natural way to make a placed command tappable in this file is to give it a Button next to its Image when AddCommand creates it. UnityEngine.UI is already imported. The GameObject constructor already takes component types, so typeof(Button) joins typeof(Image). Buttons created from code at runtime do not get their targetGraphic filled in, so I set it to the Image myself, or the tint transition would have nothing to act on. The click listener captures the item's transform, not a slot index. A command can slide after it was created, so the listener has to look up its current slot through item.parent each time it fires. The slot's sibling index in barBg is the same index DeleteCommand already uses with GetChild. The click handler first checks isRunning, the same guard AddCommand, DeleteCommand and GoClick use, so the program cannot be edited while the car is running it.

The removal itself becomes one private method that takes a slot index. DeleteCommand calls it for the last filled slot, and the tap handler calls it for the tapped one. Sharing it keeps the rules in one place: DeleteCommand stays a special case of removing at an index, and by definition it never has anything after it to slide.

How the object is destroyed needs care. DeleteCommand uses DestroyImmediate today, so that a second delete in the same frame sees the slot as empty. The tap path is different: it runs inside the Button's own onClick, and destroying at once the object whose event is still being dispatched is asking for trouble in the event system. So the shared method deactivates the removed object, detaches it from its slot with SetParent(null, false), and hands it to Destroy. Detaching empties the slot right away, so the property the DeleteCommand comment promises still holds: a second delete in the same frame moves on to the previous command. I reword that comment, because it names DestroyImmediate, which is no longer what empties the slot.

The slide is a compaction pass. It walks the slots after the removed one, keeps a target index that starts at the freed slot, and moves each filled slot's command into the target, then increments the target. After each step, the slots from the removed index up to target minus one are filled, and the slots from target up to the current one are empty. A move therefore never lands on an occupied slot, even if the run were ever broken. Under the present invariant this simply shifts every later command by one.

Moving a command has three parts. First, it renames the object, because its name carries the slot. RunCommand and ResetCommand only read the part before the underscore, but a stale suffix would be misleading and would break the naming convention the header describes. Second, it reparents the object to the new slot. Third, it animates it into place. DOTween is already imported and used for the tip image. Since SetParent keeps the world position by default, a DOLocalMove to Vector3.zero slides the command visually from its old slot to the new one. That tells the player what happened, where a jump would not. Before starting the move I call DOKill on the transform, so that two quick taps restart the slide from wherever the command currently is and do not leave two tweens fighting. The removed object gets DOKill as well, so no tween keeps running on an object about to be destroyed.

Renaming means reading the command out of the name in one more place. RunCommand and ResetCommand already repeat name.Split('_')[0]. A small helper that returns the command of an item gives one definition for all three places. Its comment keeps the Up_Bar2 gives Up example that sits in RunCommand today, and RunCommand's own comment is trimmed to match.

One alternative is to rebuild the whole bar after a removal: collect the remaining command strings, destroy every child and call AddCommand for each. That would reuse existing code, but it would throw away the objects the player just saw, lose any slide, and recreate buttons and listeners for no reason. Another alternative is to move the sprites between slots and leave the objects in place. That would leave names and sprites out of step unless every property were copied, and the names are what RunCommand relies on. Moving the objects themselves keeps each command's identity, sprite and listener together.

There are edge cases. Tapping during a run does nothing because of the isRunning check. Tapping the last filled command behaves exactly like Delete. Tapping Bar1 when it is the only command empties the bar. A slide may still be animating when StartRunCommand fires. The object is already parented to its new slot and named after it, so RunCommand(index) finds it through barBg.Find("Bar" + index).GetChild(0) and disables the right sprite, even if it is still moving visually. ResetCommand loops over filled slots only and needs nothing new beyond the shared helper. The removed object is inactive and detached until Destroy runs at the end of the frame, so it cannot be tapped again and does not count as a slot child.

AddCommand keeps its behaviour for callers. It still fills the first empty slot, still drops the command silently when all slots are full, and still places the item at the slot's origin. The only difference is that the item now also has a Button. GameUI is created by its scene setup as a CommandBar, and nothing in that construction changes.

A test should fill four slots, remove the second by invoking its button, and check four things. Bar2 and Bar3 hold Down_Bar2 and Left_Bar3. Bar4 has no child. A following AddCommand goes into Bar4. RunCommand(2) gives the Down disabled sprite. A second test should set the running state with StartRunCommand, invoke a tap, and confirm that nothing moves. A third should call DeleteCommand twice in one frame and check that two different slots are emptied.

The header comment at the top describes the bar's behaviour. It has to gain the tap-to-remove rule, list tapping among the actions blocked while running, and say that commands are renamed when they slide. Otherwise it would describe a bar that can only be edited at its tail.

@@ -1,9 +1,11 @@
 /*
  * Command bar of the game screen: Start makes one empty slot per step of the current map under
  * BarBg, AddCommand fills the first empty slot, and DeleteCommand empties the last filled one.
- * While StartRunCommand has set isRunning, adding, deleting and GoClick all do nothing until
- * EndRunCommand clears it. Each command object is named <command>_<slot>, and RunCommand and
- * ResetCommand pick its disabled or normal sprite again from the part before the underscore.
+ * Tapping a placed command removes it, and the commands after it slide one slot towards Bar1 so
+ * the program never has a gap. While StartRunCommand has set isRunning, adding, deleting,
+ * tapping and GoClick all do nothing until EndRunCommand clears it. Each command object is
+ * named <command>_<slot> and is renamed when it slides; RunCommand and ResetCommand pick its
+ * disabled or normal sprite again from the part before the underscore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 
     private Transform barBg;
     private bool isRunning = false;
+    // Seconds a command takes to slide into the slot freed before it.
+    private const float slideTime = 0.2f;
 
     void Start()
     {
@@ -36,6 +40,12 @@
         return Resources.Load<Sprite>("Scenes/GameScene/Pics/cmd_" + command + (disabled ? "_disabled" : ""));
     }
 
+    private string CommandOf(Transform item)
+    {
+        // Up_Bar2 gives Up.
+        return item.name.Split('_')[0];
+    }
+
     // 方向按钮：Right, Left, Up, Down，放进第一个空格
     public void AddCommand(string command)
     {
@@ -49,8 +59,13 @@
         {
             if (bar.childCount == 0)
             {
-                GameObject item = new GameObject(command + "_" + bar.name, typeof(Image));
-                item.GetComponent<Image>().sprite = CommandSprite(command, false);
+                GameObject item = new GameObject(command + "_" + bar.name, typeof(Image), typeof(Button));
+                Image image = item.GetComponent<Image>();
+                image.sprite = CommandSprite(command, false);
+                Button button = item.GetComponent<Button>();
+                button.targetGraphic = image;
+                // The listener looks the slot up on each tap, since the command may have slid since.
+                button.onClick.AddListener(() => CommandClick(item.transform));
                 item.transform.SetParent(bar);
                 item.transform.localPosition = Vector3.zero;
                 return;
@@ -69,12 +84,56 @@
         {
             if (barBg.GetChild(i).childCount > 0)
             {
-                // DestroyImmediate empties the slot at once, so a second delete in the same frame
-                // moves on to the previous command.
-                DestroyImmediate(barBg.GetChild(i).GetChild(0).gameObject);
+                // The removed command leaves its slot at once, so a second delete in the same
+                // frame moves on to the previous command.
+                RemoveCommandAt(i);
                 return;
             }
         }
+    }
+
+    // 点已放好的命令：删除它，后面的命令往前移
+    private void CommandClick(Transform item)
+    {
+        if (isRunning)
+        {
+            return;
+        }
+        RemoveCommandAt(item.parent.GetSiblingIndex());
+    }
+
+    // Empties slot index and slides every later command forward so the filled slots stay
+    // contiguous from Bar1.
+    private void RemoveCommandAt(int index)
+    {
+        Transform removed = barBg.GetChild(index).GetChild(0);
+        removed.DOKill();
+        // Detaching empties the slot at once; the object itself goes at the end of the frame,
+        // which is safe even when its own button is still handling the tap.
+        removed.gameObject.SetActive(false);
+        removed.SetParent(null, false);
+        Destroy(removed.gameObject);
+
+        int target = index;
+        for (int i = index + 1; i < barBg.childCount; i++)
+        {
+            Transform from = barBg.GetChild(i);
+            if (from.childCount == 0)
+            {
+                continue;
+            }
+            MoveCommand(from.GetChild(0), barBg.GetChild(target));
+            target++;
+        }
+    }
+
+    private void MoveCommand(Transform item, Transform bar)
+    {
+        item.name = CommandOf(item) + "_" + bar.name;
+        item.DOKill();
+        // SetParent keeps the world position, so the command visibly slides into its new slot.
+        item.SetParent(bar);
+        item.DOLocalMove(Vector3.zero, slideTime);
     }
 
     // 开始按钮
@@ -118,8 +177,8 @@
     {
         // index is 1-based like the slot names, and the slot must already hold a command.
         Transform item = barBg.Find("Bar" + index).GetChild(0);
-        // Up_Bar2 gives Up, so the sprite becomes cmd_Up_disabled.
-        item.GetComponent<Image>().sprite = CommandSprite(item.name.Split('_')[0], true);
+        // For Up_Bar2 the sprite becomes cmd_Up_disabled.
+        item.GetComponent<Image>().sprite = CommandSprite(CommandOf(item), true);
     }
 
     public void ResetCommand()
@@ -128,7 +187,8 @@
         {
             if (bar.childCount > 0)
             {
-                bar.GetChild(0).GetComponent<Image>().sprite = CommandSprite(bar.GetChild(0).name.Split('_')[0], false);
+                Transform item = bar.GetChild(0);
+                item.GetComponent<Image>().sprite = CommandSprite(CommandOf(item), false);
             }
         }
     }
